Transfer history and the active-transfer list are supposed to come back newest first, but the ordering is wrong whenever jobs were created under different UTC offsets. This happens after a time-zone or daylight-saving change, or with jobs created by code that uses different offsets. A later job can then show below an earlier one. With a history limit, the newest jobs can be cut off while older ones are kept. Both lists should follow the real moment each job was created. The stored data must stay as it is, and a negative history limit must still mean "no limit".

Both list queries currently sort in SQL with ORDER BY created_at DESC. The column is TEXT, and SaveAsync fills it with job.CreatedAt.ToString("O"). For a DateTimeOffset, that round-trip text includes the local offset, for example "2024-05-01T10:00:00.0000000+02:00". SQLite compares these strings one character at a time. The date and clock digits come first and the offset comes last, so the comparison uses the local wall-clock time and never accounts for the offset. Two jobs can come back in the wrong order when their offsets differ.

Here is a concrete pair. Job A was created at 10:00 local time at +02:00, which is 08:00 UTC, and is stored as "2024-05-01T10:00:00.0000000+02:00". Job B was created an hour later in real time, at 09:00 with offset +00:00, and is stored as "2024-05-01T09:00:00.0000000+00:00". In text, "10" sorts above "09", so today GetHistoryAsync returns A before B. GetHistoryAsync(1) returns only A, which is the older job. After the fix, the same two rows come back as B then A, and a limit of 1 returns B.

This is not an unusual case. DateTimeOffset.Now carries the machine's current offset, and that offset changes twice a year wherever daylight saving applies, or whenever the user changes time zone. Any history that spans such a change is affected. The limit makes it worse than a cosmetic reordering, because the wrong rows are kept before the application ever sees them.

The stored format has to stay as it is. Existing databases already hold offset-bearing text, the SaveAsync comment promises that the text parses back to the same instant and offset, and ReadJob rebuilds CreatedAt with DateTimeOffset.Parse. Normalizing new writes to UTC would leave old rows as they are and mix two conventions in one column. So the fix belongs on the read side.

One option that fits in SQL is to order by julianday(created_at). SQLite's date functions accept a trailing offset and convert to UTC, but they only treat fractional seconds to the millisecond and produce a floating-point day count. The round-trip text keeps seven fractional digits, so jobs saved within the same millisecond would tie or wobble. That also ties correctness to how SQLite reads a .NET format string. Parsing with DateTimeOffset.Parse, as ReadJob already does, gives the exact instant. Comparing DateTimeOffset values compares their UTC moments, which is precisely the order wanted.

Sorting in memory means the limit can no longer sit in SQL, because LIMIT would cut the rows before the correct order is known. The simplest fix would read every full job and then sort and truncate the list. For history, though, that would run the per-job progress query in ReadJob for every job in the table, even when the caller asked for 100. So I split the read into two phases. First I select only transfer_id and created_at, parse the timestamps, order them, and apply the limit. Then I load only the surviving jobs one by one with the existing SELECT * by id and ReadJob. The first phase is cheap even on a long history, and the expensive work stays proportional to the limit, as it is today.

The per-id load already exists inline in GetAsync. I move it into a small static helper that takes the connection and the id and returns the job or null, and GetAsync calls it. GetAsync behaves exactly as before: the same query, the same null when no row matches, and the lock still held until ReadJob has finished its progress query, so its comment stays true. The new ordering helper calls the same helper for each selected id. Because everything runs inside the same lock, a job cannot vanish between the two phases from another call on this store. I still skip a null result rather than risk adding null to the list, which also covers another process deleting the row.

I keep the limit semantics the SQL LIMIT gave. A negative value meant no limit in SQLite, and the existing comment says so. I keep that by calling Take only when the limit is zero or positive. A limit of 0 still yields an empty list, as LIMIT 0 did. The default of 100 still yields at most 100 jobs. I rewrite the comment in GetHistoryAsync, since it would otherwise describe SQL behaviour that no longer applies, and I say there that the negative-means-unlimited rule is kept deliberately.

For ties I keep ORDER BY created_at DESC in the narrowed SQL and sort with LINQ's OrderByDescending, which is stable. Jobs whose parsed instants are equal therefore stay in the order SQLite returned them, which matches today's order for identical text. Jobs that represent the same instant under different offsets have no meaningful order among themselves anyway. System.Linq is available through the project's implicit usings, which the file already relies on for Path, Directory and List, so no import is needed.

GetActiveAsync gets the same treatment with no limit. Its state filter stays unchanged, and only the selected columns and the final read change. Active transfers are few, so the two-phase read costs almost nothing there. The active list should still be newest first for the same reason as the history, since a transfer started just after a daylight-saving change would otherwise appear at the wrong place.

ReadAll has no callers left once both list methods use the new path, and it is private, so the ordering helper takes its place rather than living beside it. The public surface of the store is unchanged. GetAsync, GetActiveAsync and GetHistoryAsync keep their signatures and result types, and SaveAsync writes the same columns. The existing test, which saves one job per state and checks the active set and the history count, gets the same results. Its jobs come back in a different order only if their offsets differ, and the test does not check order.

I also extend the comment next to the "O" formatting in SaveAsync. It currently explains only that the text round-trips. The trap that caused this bug is that the text does not sort chronologically across offsets, and anyone tempted to move ordering back into SQL should see that warning at the place where the format is chosen.

A test should pin down the scenario directly. It should save two jobs whose CreatedAt values differ in offset so that text order and instant order disagree, as with 10:00 at +02:00 against 09:00 at +00:00. It should assert that GetHistoryAsync returns the later instant first and that GetHistoryAsync(1) returns only that job. A second case should check that GetActiveAsync orders the same two non-terminal jobs the same way. Cases with limits of 0 and -1 should confirm that an empty list and the full list are still returned.

@@ -91,7 +91,9 @@
                 // The files are also kept whole as JSON. Progress stored in that JSON is
                 // overridden on read by transfer_file_progress.
                 cmd.Parameters.AddWithValue("$filesJson", JsonSerializer.Serialize(job.Files));
-                // Round-trip "O" text parses back to the same instant and offset.
+                // Round-trip "O" text parses back to the same instant and offset. Because the offset is
+                // kept, the text does not sort chronologically across offsets, so readers order jobs by
+                // the parsed instant rather than by this column's text.
                 cmd.Parameters.AddWithValue("$createdAt", job.CreatedAt.ToString("O"));
                 cmd.Parameters.AddWithValue("$completedAt", (object?)job.CompletedAt?.ToString("O") ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("$selectedTransport", (object?)job.SelectedTransport ?? DBNull.Value);
@@ -128,11 +130,7 @@
         lock (_lock)
         {
             using var conn = Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT * FROM transfer_jobs WHERE transfer_id = $transferId;";
-            cmd.Parameters.AddWithValue("$transferId", transferId);
-            using var reader = cmd.ExecuteReader();
-            return Task.FromResult(reader.Read() ? ReadJob(reader, conn) : null);
+            return Task.FromResult(ReadById(conn, transferId));
         }
     }
     public Task<IReadOnlyList<TransferJob>> GetActiveAsync(CancellationToken ct = default)
@@ -142,11 +140,11 @@
             using var conn = Open();
             using var cmd = conn.CreateCommand();
             cmd.CommandText = """
-SELECT * FROM transfer_jobs
+SELECT transfer_id, created_at FROM transfer_jobs
 WHERE state NOT IN ('completed', 'cancelled', 'failed', 'expired', 'rejected', 'cancelled_by_sender', 'cancelled_by_receiver')
 ORDER BY created_at DESC;
 """;
-            return Task.FromResult(ReadAll(cmd, conn));
+            return Task.FromResult(ReadNewestFirst(cmd, conn, limit: -1));
         }
     }
     public Task<IReadOnlyList<TransferJob>> GetHistoryAsync(int limit = 100, CancellationToken ct = default)
@@ -155,10 +153,11 @@
         {
             using var conn = Open();
             using var cmd = conn.CreateCommand();
-            // In SQLite a negative LIMIT means no limit.
-            cmd.CommandText = "SELECT * FROM transfer_jobs ORDER BY created_at DESC LIMIT $limit;";
-            cmd.Parameters.AddWithValue("$limit", limit);
-            return Task.FromResult(ReadAll(cmd, conn));
+            // created_at text does not sort chronologically when offsets differ, so the newest-first
+            // order and the limit are applied after parsing. As with SQLite's LIMIT before, a negative
+            // limit means no limit.
+            cmd.CommandText = "SELECT transfer_id, created_at FROM transfer_jobs ORDER BY created_at DESC;";
+            return Task.FromResult(ReadNewestFirst(cmd, conn, limit));
         }
     }
     public Task DeleteAsync(string transferId, CancellationToken ct = default)
@@ -211,16 +210,45 @@
 
         return Task.CompletedTask;
     }
-    private static IReadOnlyList<TransferJob> ReadAll(SqliteCommand command, SqliteConnection connection)
-    {
+    private static IReadOnlyList<TransferJob> ReadNewestFirst(SqliteCommand command, SqliteConnection connection, int limit)
+    {
+        // The command selects transfer_id and created_at. Rows are ordered by the instant they
+        // describe rather than by their text, and the limit is applied before any job is loaded.
+        var entries = new List<(string TransferId, DateTimeOffset CreatedAt)>();
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                entries.Add((reader.GetString(0), DateTimeOffset.Parse(reader.GetString(1))));
+            }
+        }
+
+        // OrderByDescending is stable, so equal instants keep the order the query returned.
+        IEnumerable<(string TransferId, DateTimeOffset CreatedAt)> ordered = entries.OrderByDescending(entry => entry.CreatedAt);
+        if (limit >= 0)
+        {
+            ordered = ordered.Take(limit);
+        }
+
         var results = new List<TransferJob>();
-        using var reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-            results.Add(ReadJob(reader, connection));
+        foreach (var entry in ordered)
+        {
+            var job = ReadById(connection, entry.TransferId);
+            if (job is not null)
+            {
+                results.Add(job);
+            }
         }
 
         return results;
+    }
+    private static TransferJob? ReadById(SqliteConnection connection, string transferId)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT * FROM transfer_jobs WHERE transfer_id = $transferId;";
+        cmd.Parameters.AddWithValue("$transferId", transferId);
+        using var reader = cmd.ExecuteReader();
+        return reader.Read() ? ReadJob(reader, connection) : null;
     }
     private static TransferJob ReadJob(SqliteDataReader reader, SqliteConnection connection)
     {
